Startup web traffic (sign-in and update checks) fails behind proxies that require Windows authentication. The configured proxy, or the system default one, is used without any credentials unless the proxy configuration supplies them. A proxy with no credentials of its own should use the current Windows user's credentials. Credentials from the proxy configuration must still be left alone.

Before Bootstrap runs, SetWebProxy loads the proxy configuration. If the configuration yields a proxy, that proxy becomes System.Net.WebRequest.DefaultWebProxy; if not, the existing default stays. Nothing sets credentials on whichever proxy ends up as the default. A proxy that requires authentication will then probably refuse the requests made during sign-in and the update checks, and a failed update check sets IsToClose. Behind such a proxy the app can therefore close before the main window ever appears. Both paths are exposed: a configured proxy whose configuration carries no credentials, and the unchanged default proxy, which starts out with no credentials.

The fix belongs in SetWebProxy. All proxy setup already happens there, and OnStartup calls it before Bootstrap for exactly this reason. After the default is settled, I pass WebRequest.DefaultWebProxy to a small helper. The helper fills in CredentialCache.DefaultCredentials only when the proxy's Credentials is null. Working on the final default, rather than only inside the proxy != null branch, covers both paths with one rule. Filling only null credentials means anything ProxyConfig supplies is kept. I use the IWebProxy members and fully qualify System.Net, as the file already does for WebRequest, so no import is needed.

Edge cases: DefaultWebProxy can be null when proxying is disabled, so the helper checks for null and does nothing. Explicit credentials, even empty ones, are not null and stay untouched. The comments in SetWebProxy and OnStartup describe only which proxy is used, so I extend both to cover credentials. A test should set DefaultWebProxy to a proxy with null credentials, call SetWebProxy with an empty configuration, and expect DefaultCredentials afterwards. A second test should expect a proxy with explicit NetworkCredential values to keep them.

Example: no configured proxy, and the system proxy demands NTLM. Today DefaultWebProxy.Credentials stays null, the update check's request is probably rejected, and startup ends. With the change, the same proxy carries DefaultCredentials and the request authenticates as the logged-in user. A configured proxy with its own credentials behaves exactly as before.

@@ -45,7 +45,8 @@
             AppInfo.GetInstance().AddData("SourceIsCatalog", false);
 
             // Done before Bootstrap so web requests created during sign-in and update checks pick
-            // up the configured proxy.
+            // up the configured proxy and, when that proxy has no credentials of its own, the
+            // current Windows user's credentials.
             SetWebProxy();
             
             await Bootstrap(e);
@@ -73,11 +74,24 @@
         private void SetWebProxy()
         {            
             // The default proxy is replaced only when the loaded config supplies one; otherwise
-            // the existing default stays.
+            // the existing default stays. Either way, a default proxy without credentials of its
+            // own is given the current Windows user's credentials so authenticating proxies accept
+            // the requests.
             var proxy = ProxyConfig.Load().WebProxy;
             if (proxy != null)
             {
                 System.Net.WebRequest.DefaultWebProxy = proxy;
+            }
+
+            UseDefaultProxyCredentials(System.Net.WebRequest.DefaultWebProxy);
+        }
+
+        private static void UseDefaultProxyCredentials(System.Net.IWebProxy proxy)
+        {
+            // Credentials already supplied, for example by the proxy config, are kept as they are.
+            if (proxy != null && proxy.Credentials == null)
+            {
+                proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
             }
         }
 
